The sub trip event class spends far more lines on ceremony than on behaviour. Its object overrides carry long comments that restate the framework's own descriptions, although other members simply inherit theirs. The two operators have parameter and return texts that say nothing, and a null-safe comparison of two events goes through a general-purpose comparer. Please slim this down so the rule for when two events are equal is quick to read and check. Equality results, hash codes and display text must stay exactly as they are; only the documentation wording shown to callers may differ.

The equality code here answers a very small question, whether two events have the same Id, but it takes a lot of scrolling to find that out. Most of what I scroll past is comment text. ToString, Equals(object) and GetHashCode each carry a full block of summary and return text that only repeats what the framework already says about those members. Id and the typed Equals sit right beside them with a plain inheritdoc tag, so two conventions live side by side in one class.

The operators are worse, because their comments look informative and are not. The parameters are described as "The left." and "The right.", and the return text is "The result of the operation." on both. The useful fact, that two nulls count as equal, sits in an ordinary comment inside the body, where a caller reading the tooltip never meets it. I want that fact in the summary and the filler gone.

IsHistorical has a milder form of the same thing. Its summary says the property indicates whether the event is being viewed as historical, and its value section then says true if it is historical and false otherwise. For a boolean that is one statement made twice. The summary is the better of the two, so it stays and the value section goes. The property is internal, so nobody outside the assembly depends on that wording.

On the logic side, the equality operator asks EqualityComparer for its default comparer and lets that handle nulls and then call the typed Equals. It is correct, but a reader has to know how that default comparer is chosen to see that it ends up at the Id comparison. Writing the null handling directly is just as short: if left is null the answer is whether right is null, otherwise it is left.Equals(right). With that, the import of System.Collections.Generic has no purpose left that I know of, and the compiler will confirm it at once.

I should check that the two forms agree. With left and right both null, the comparer returns true; the direct form sees a null left and returns right is null, also true. With left null and right holding Id 5, both give false. With left holding Id 5 and right null, the comparer returns false without calling Equals, while the direct form does call Equals with null and gets false from it. With two events of Id 5 both reach the typed Equals and return true, and with Ids 5 and 7 both return false.

The null tests in the operator have to use the is pattern. Writing left == null inside the equality operator would pick that very operator again and never return. The is null form is a plain reference check that ignores overloads, and the typed Equals already uses it today, so it also fits the language level of the project.

The typed Equals guards with !(other is null) and then compares Ids. Comparing Id with other?.Id says the same in one expression. For a null argument the right side is an empty nullable int, and comparing an int with that is false, even when Id is 0. For another event with Id 5 against this Id 5 it is true. The member access goes through the null-conditional operator, which does not consult the overloaded equality operator either, so there is no hidden recursion.

I considered comparing left?.Id with right?.Id directly in the operator. It would give the same answers today, two empty nullables being equal, but it would state the Id rule a second time. The comment in the typed Equals says that equality rests on Id alone and that IsHistorical is ignored, and I want one place that decides this. Delegating keeps the operator down to null handling. Inequality stays the negation of equality, so the two still cannot drift apart.

For ToString, Equals(object) and the operators, the body is a single expression, so I write them in expression form. ToString still returns Caption, or the empty string when Caption is null: a caption of "Door open" comes back unchanged and a null caption gives "". The note in Equals(object) about null and foreign types is worth keeping, so it becomes a remark on the member. A string passed there still turns into null through the as cast and compares unequal.

GetHashCode keeps its body exactly as it is; only the comment block above the signature shrinks. It returns 2108858624 plus the hash of Id, and I leave the constant alone. It may look arbitrary, but changing it could alter enumeration order in some hash-based collection, and nothing in this clean-up needs that. The body also keeps its own comments, since they explain the consistency with Equals.

What callers can notice is limited to documentation. Tooltips and any generated reference will show the inherited descriptions for the three overrides and shorter summaries for the operators. Signatures, accessibility and nullability behaviour are the same, so calling code compiles as before. If the documentation tool in use does not resolve inheritdoc, the overrides would show less text, but the class already relies on that tag for Id and the typed Equals, so this is no new dependency.

A test should pin the null table for both operators: both null, null on the left only, null on the right only, equal Ids and different Ids, with inequality always the opposite. I would add a pair with the same Id but different IsHistorical values, which must be equal and share a hash code, and an event with Id 0 compared with null, since that is the case a careless nullable comparison would get wrong. Equals(object) with a string and ToString with a null caption complete the set.

@@ -1,7 +1,6 @@
 using FenveZa.Diagnostics;
 using FenveZa.Diagnostics.Trips;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FenveZa.DeviceSupport.Diagnostics.Trips
@@ -26,56 +25,29 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="SubTripEvent" /> is being viewed as a historical sub trip event.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this sub trip is a historical sub trip event; otherwise, <c>false</c>.
-        /// </value>
         internal bool IsHistorical { get; }
 
         /// <inheritdoc />
         public int Id { get; }
 
-        /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
-        public override string ToString()
-        {
-            return (this.Caption ?? string.Empty);
-        }
+        /// <inheritdoc />
+        public override string ToString() => Caption ?? string.Empty;
 
         #region IEquatable implementations
 
-        /// <summary>
-        /// Determines whether the specified <see cref="object" /> is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
-        /// <returns>
-        /// <see langword="true" /> if the specified <see cref="object" /> is equal to this instance; otherwise, <see langword="false" />.
-        /// </returns>
-        public override bool Equals(object obj)
-        {
-            // A null argument, or any object that is not a SubTripEvent, becomes null here and so
-            // compares unequal.
-            return Equals(obj as SubTripEvent);
-        }
+        /// <inheritdoc />
+        /// <remarks>Null, or any object that is not a <see cref="SubTripEvent" />, compares unequal.</remarks>
+        public override bool Equals(object obj) => Equals(obj as SubTripEvent);
 
         /// <inheritdoc />
         public bool Equals(SubTripEvent other)
         {
             // Equality uses Id alone. Caption, text and IsHistorical are ignored, so a historical
             // and a live event with the same code are equal.
-            return !(other is null) &&
-                   Id == other.Id;
+            return Id == other?.Id;
         }
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // The hash depends only on Id, to stay consistent with Equals. Int32's hash is its own
@@ -85,33 +57,15 @@
         }
 
         /// <summary>
-        /// Compares two <see cref="SubTripEvent" />s are semantically equal (logically equal).
+        /// Determines whether two sub trip events are equal. Two nulls are equal; a null and a non-null are not.
         /// </summary>
-        /// <param name="left">The left.</param>
-        /// <param name="right">The right.</param>
-        /// <returns>
-        ///   The result of the operation.
-        /// </returns>
-        public static bool operator ==(SubTripEvent left, SubTripEvent right)
-        {
-            // Two nulls are equal; a null and a non-null are not. So != between two nulls is false.
-            return EqualityComparer<SubTripEvent>.Default.Equals(left, right);
-        }
+        public static bool operator ==(SubTripEvent left, SubTripEvent right) =>
+            left is null ? right is null : left.Equals(right);
 
         /// <summary>
-        ///   Compares two <see cref="SubTripEvent" />s; returns true if they are not semantically
-        ///   equal (logically equal).
+        /// Determines whether two sub trip events differ; always the exact negation of the equality operator.
         /// </summary>
-        /// <param name="left">The left.</param>
-        /// <param name="right">The right.</param>
-        /// <returns>
-        ///   The result of the operation.
-        /// </returns>
-        public static bool operator !=(SubTripEvent left, SubTripEvent right)
-        {
-            // Defined as the exact negation of ==, so the two operators always agree.
-            return !(left == right);
-        }
+        public static bool operator !=(SubTripEvent left, SubTripEvent right) => !(left == right);
         #endregion
     }
 }
